The recipient's Address text repeats the city and province, but it is only put together when an order is loaded from its source. If City or Province is corrected afterwards, Address still carries the old values and the order contradicts itself. Missing parts also leave stray commas in the text, and those commas let a recipient with no street pass the required-address check. Address should follow later corrections to City and Province without overwriting an address somebody typed their own way. It should contain no empty parts, and it should be reported as missing when it has no street.

The order holds the same facts twice. City and Province are properties of their own, and reset also folds them into Address by joining street, city and province with commas. That duplication is harmless only while all three agree, and nothing keeps them in agreement once reset has finished.

The Province and City setters store the value and raise their own notification, and that is all they do. Take an order loaded as street "Lenina 1", city "Kazan", province "Tatarstan". Its Address is "Lenina 1,Kazan,Tatarstan". If someone sets City to "Moscow" today, City says Moscow while Address still says Kazan. The program writes City into its outgoing request as a separate element, and Address probably goes into the same request, so the carrier would then receive two different cities for one parcel.

The second weakness is in how reset joins the parts. It passes all three to string.Join regardless of content, and the comment beside it admits as much: street "Main 1", a null city and province "Kent" give "Main 1,,Kent". The Mobile line just above already filters blank entries before joining, so the two neighbouring lines treat missing data differently for no good reason.

Those stray commas also defeat validation. The Address case of the indexer only asks whether the text is null or whitespace. A recipient with no street, city or province is loaded as ",,", which is not whitespace, so the check passes. A recipient with a city and province but no street gives ",Kazan,Tatarstan" and passes as well. After a reset, the check for a missing address can therefore never fail, although that is the very moment it is needed.

I considered making Address a purely computed property, but it has a public setter and is meant to be edited, so computing it would throw typed text away. Rebuilding it from Source.Receiver.Street whenever City changes has the same flaw in a milder form: a flat number added to the street by hand would vanish as soon as the city is corrected.

The other option is to remember the street in an extra field and decide from that whether Address is still composed. I don't like it, because the field can drift from the text. The Address setter does nothing when the same text is assigned again, so a remembered street could stay stale after a reset that happens to produce the text already there. Deriving the street from the current text each time leaves no second state to maintain.

So I read the street back out of Address. I join the previous city and province the way reset would, and check whether Address ends with that. If it does, whatever comes before is the street, including any manual change to it, and I join it again with the current values. If it doesn't, the address has been written in some other form and I leave it alone. The comparison is ordinal, since I am matching text this class put together itself.

With this in place, setting City to "Moscow" on the first example turns Address into "Lenina 1,Moscow,Tatarstan". If the street had been edited to "Lenina 1 flat 5" beforehand, the result is "Lenina 1 flat 5,Moscow,Tatarstan". An address typed as "Moscow, Lenina 1" doesn't end in ",Kazan,Tatarstan", so it stays exactly as typed.

Clearing a value needs to work too, because an operator may empty the field before filling it in. City set to an empty string gives "Lenina 1,Tatarstan", and a later "Moscow" gives "Lenina 1,Moscow,Tatarstan", because the blank city is skipped both when matching and when joining. If city and province are both blank, there is nothing to match, so the entire text counts as the street and the first value entered is appended. That is also what reset would have produced from the same parts. A blank Address is never filled from City or Province, because a bare city name would only disguise the missing address.

For validation I keep the blank check and add the question of whether anything precedes the city and province. The recipient with no parts now loads as an empty string and gets the NotNull message. The one with only a city and province loads as "Kazan,Tatarstan", which contains no street, and gets the same message. This is a deliberate change for callers: an order without a street used to get past this check and now has to be completed first. An address in any other form only has to be non-blank, as before.

The order of assignments in reset has to change. Address is currently set before Province and City. With the setters carrying changes into Address, a first load would set the full text while both values are still null, and the whole text would then pass for a street and gain the province a second time. Assigning Province and City first and Address last avoids this. During construction Address is still null, so the two setters leave it alone. When an edited order is reset, Address may raise a notification on the way, but the final assignment always settles on the source's values.

The setters raise City or Province first and only then touch Address, which goes through its own setter. Bindings on Address therefore refresh through the usual path, and no notification is raised when the text comes out the same. One corner remains: when a hand-written address happens to equal a newly entered city, its validity changes without an Address notification. The indexer still answers correctly when asked, so I accept that.

Orders with all three parts filled in notice nothing on loading. "Lenina 1,Kazan,Tatarstan" is composed just as it is now and still validates. What callers can notice is that Address changes along with City and Province, that gaps no longer leave double commas, so "Main 1,,Kent" becomes "Main 1,Kent", and that a missing street is reported. The comments that describe the old joining and the plain non-blank rule need to say this as well.

Tests should pin the full three-part address, the null city case, and a City and a Province correction each reaching Address. They should also cover an edited street surviving a city change, a free-form address staying untouched, and a reset after such edits returning the source's text. On the validation side, the empty recipient and the one with only city and province should both give a non-empty result for Address, while a street on its own should pass.

@@ -3,7 +3,9 @@
  * calls reset, which copies receiver data, declared value and weight, tracking number, remark and
  * products into observable properties. Every property setter stores the value and raises
  * PropertyChanged through the private handler field only when the new value differs from the old
- * one. The IDataErrorInfo members check eight properties: six recipient fields must be non-blank,
+ * one. The City and Province setters also carry their change into Address while Address still ends
+ * with the previous city and province. The IDataErrorInfo members check eight properties: six
+ * recipient fields must be non-blank, Address must also hold more than the city and province,
  * TotalAmount must be positive and ShipChnlSeller non-null, and Error joins the failures.
  * Properties reset does not assign, such as ShipChnlSeller, Currency, PayMethod, ErrorMessage and
  * IsSubmitted, keep their values when reset runs again.
@@ -367,7 +369,8 @@
         #region 收件方地址，长度512
         /// <summary>
         /// reset builds this from street, city and province, so it repeats values also held in City
-        /// and Province.
+        /// and Province. Their setters keep the repeated part up to date through
+        /// UpdateAddressArea; an address typed in another form is left as it is.
         /// </summary>
         private string _address;
         /// <summary>
@@ -437,8 +440,11 @@
             {
                 if (_province != value)
                 {
+                    // The previous value is needed to recognise the province inside Address.
+                    string oldProvince = _province;
                     _province = value;
                     OnPropertyChanged("Province");
+                    UpdateAddressArea(this.City, oldProvince);
                 }
             }
         }
@@ -456,8 +462,11 @@
             {
                 if (_city != value)
                 {
+                    // The previous value is needed to recognise the city inside Address.
+                    string oldCity = _city;
                     _city = value;
                     OnPropertyChanged("City");
+                    UpdateAddressArea(oldCity, this.Province);
                 }
             }
         }
@@ -671,7 +680,10 @@
                             return Properties.Resources.NotNull;
                         break;
                     case "Address":
-                        if (string.IsNullOrWhiteSpace(this.Address))
+                        // City and province alone are not an address: "Kazan,Tatarstan" fails when
+                        // those are the values of City and Province, "Lenina 1,Kazan,Tatarstan"
+                        // passes.
+                        if (string.IsNullOrWhiteSpace(this.Address) || !HasStreet())
                             return Properties.Resources.NotNull;
                         break;
                     case "Province":
@@ -740,11 +752,13 @@
             // ones: Tel "111" with Mobile "222" gives "111,222"; Tel "" with Mobile "222" gives
             // "222".
             this.Mobile = string.Join(",", new string[] { Source.Receiver.Tel, Source.Receiver.Mobile }.Where<string>(t => !string.IsNullOrWhiteSpace(t)));
-            // Unlike Mobile, blank parts are not skipped: Street "Main 1", a null City and
-            // Province "Kent" give "Main 1,,Kent".
-            this.Address = string.Join(",", new string[] { Source.Receiver.Street, Source.Receiver.City, Source.Receiver.Province });
+            // Province and City come before Address because their setters may adjust Address; the
+            // assignment below then settles it on the source's values whatever was there before.
             this.Province = Source.Receiver.Province;
             this.City = Source.Receiver.City;
+            // As with Mobile, blank parts are skipped: Street "Main 1", a null City and Province
+            // "Kent" give "Main 1,Kent".
+            this.Address = JoinAddress(Source.Receiver.Street, Source.Receiver.City, Source.Receiver.Province);
             // Country holds the country code and CountryEN the English name; only Country is
             // validated.
             this.Country = Source.Receiver.Country.Code;
@@ -766,6 +780,68 @@
                 this.ContainProduct = new ObservableCollection<OrderProduct>(Source.Products.Select(p => new OrderProduct(p)).ToArray());
         }
 
+        #region 地址组合
+        /// <summary>
+        /// Stands between the parts of a composed address; joining and splitting must agree on it.
+        /// </summary>
+        private const string AddressSeparator = ",";
+
+        /// <summary>
+        /// Joins street, city and province in that order and skips blank parts, so the result never
+        /// holds an empty part and is an empty string when all three are blank.
+        /// </summary>
+        private static string JoinAddress(string street, string city, string province)
+        {
+            return string.Join(AddressSeparator, new string[] { street, city, province }.Where<string>(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        /// <summary>
+        /// Finds what precedes the given city and province in an address: "Lenina 1,Kazan,Tatarstan"
+        /// gives "Lenina 1" and "Kazan,Tatarstan" gives an empty string. The result is null when
+        /// the address does not end with them, which means it was written in another form.
+        /// </summary>
+        private static string GetStreet(string address, string city, string province)
+        {
+            string area = JoinAddress(null, city, province);
+            // Without city and province there is nothing to cut off, the whole text is the street.
+            if (area.Length == 0)
+                return address;
+            if (address == area)
+                return string.Empty;
+
+            string tail = AddressSeparator + area;
+            if (address != null && address.EndsWith(tail, StringComparison.Ordinal))
+                return address.Substring(0, address.Length - tail.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether Address holds more than the current city and province. An address written
+        /// in another form cannot be split and is trusted as it stands.
+        /// </summary>
+        private bool HasStreet()
+        {
+            string street = GetStreet(this.Address, this.City, this.Province);
+            return street == null || !string.IsNullOrWhiteSpace(street);
+        }
+
+        /// <summary>
+        /// Replaces the previous city and province at the end of Address with the current ones and
+        /// keeps the street, including manual changes to it.
+        /// </summary>
+        private void UpdateAddressArea(string oldCity, string oldProvince)
+        {
+            // A blank address stays blank; filling in only a city would hide that it is missing.
+            if (string.IsNullOrWhiteSpace(this.Address))
+                return;
+
+            string street = GetStreet(this.Address, oldCity, oldProvince);
+            // null means the address was typed in another form, so it is not touched.
+            if (street != null)
+                this.Address = JoinAddress(street, this.City, this.Province);
+        }
+        #endregion
+
         /// <summary>
         /// 发出属性改变事件
         /// </summary>
